The discovery test only ever has one .NET process running, so it says nothing about a machine where several run at once, which is the ordinary situation for an agent. A provider that kept just the last process, or gave one process the settings of another, could go unnoticed. We want coverage for two .NET processes alive together with different names, API keys and startup periods, showing that each keeps its own values both in the provider and in the settings store. The existing check of one .NET process beside a native one should keep its meaning.

The test today builds a single .NET child inline. It links the host under one fixed name in the test folder, sets the API key to env-key and the startup period to 15, and starts the process next to a sleep command. The header comment says the values come from that process's environment, but with a single .NET child there is only one environment they could come from among the children the test starts. The word "that" is never really put to the test.

What I want to pin down is attribution. Suppose the provider remembered only the most recently loaded process, or filled in a second configuration from values it had already read for the first. A test with one .NET child has no second set of values with which to expose either fault. I have no evidence that the provider does this, and its internals would have to be checked to say more. The gap is in what the test can detect, and that is enough reason to widen it.

A second .NET child needs the same careful start: a link with a name other than dotnet, TMPDIR pointing into the test folder, and the runtime suspended at its diagnostic port. Copying that setup would leave two blocks of environment variables to keep in step. I therefore turn the setup into StartDotNet, taking the name, the API key and the startup period, and the existing summary about the link and the pause now describes that method. The original test passes the same name, env-key and 15, so its child starts with the same environment as before.

The readiness wait cannot be reused as it stands. It looks for any file matching dotnet-diagnostic-* in the test folder, which is right only while one runtime writes there. With children whose ids are, say, 4100 and 4200, a socket for 4100 would satisfy the wait for both, and the provider could be asked about 4200 before its runtime is up. That would make the new case flaky. The runtime puts the process id in the socket name, so WaitUntilPaused looks for dotnet-diagnostic-4200-* when handed the second child. The dash after the id matters too: without it, a wait for 410 would accept the socket of 4100. The limit stays at 20000 milliseconds for each child.

The new case starts probe-one with key-one and a period of 15, and probe-two with key-two and 25, waits for both, then loads one after the other into the same provider. It expects exactly two configurations, picks each by process id, and compares the identifier, key, enabled flag and period. If only the last load survived, the count would be 1 instead of 2. If the second borrowed the first one's environment, its entry would carry key-one and 15 where key-two and 25 are expected. The store is also asked for each name, so a saved key under the wrong identifier fails as well.

I select by process id instead of by position because nothing here promises an order for GetAllConfigurations, and the test should not invent one. CORECLR_ENABLE_PROFILING stays at 1 for both children. Varying it would raise a separate question, how the provider treats other values, so the enabled flag is checked but does not help to tell the two apart.

I considered simply adding a second .NET child to the existing test. That would blur its point, which is the contrast between a .NET process and a native one, and a failure would no longer say which property broke. A separate case with its own name reads better, and the shared helpers keep the cost small.

Cleanup follows the pattern already there: a finally block kills both children and waits for them, which matters because a suspended runtime does not exit by itself. Both starts come before the try, just as the native start does today, so a failed second start could still leave the first child behind. I accept that here to keep the two tests alike.

@@ -2,6 +2,7 @@
  * Starts a real .NET process and a native one, then checks that DotNetCoreConfigurationProvider
  * records a configuration only for the .NET process. It takes the API key, enabled flag and
  * startup period from that process's environment and also saves the result in the settings store.
+ * A second case runs two .NET processes at once and checks that their values are not mixed up.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -22,12 +23,10 @@
     /// Discovery skips processes named "dotnet", so the .NET child runs the dotnet host through a
     /// link of another name; the runtime holds it paused at startup with CoreCLR loaded.
     /// </summary>
-    [Fact]
-    public void FindsAStartedDotNetProcessWithItsEnvironmentButNotANativeOne()
+    private Process StartDotNet(string name, string apiKey, int startupPeriod)
     {
-        var host = Path.Combine(_root, "elrolix-probe");
-        // The link's name, elrolix-probe, becomes the configuration identifier the assertions
-        // expect.
+        var host = Path.Combine(_root, name);
+        // The link's name becomes the configuration identifier the assertions expect.
         File.CreateSymbolicLink(host, Environment.ProcessPath!);
         var start = new ProcessStartInfo(host, typeof(DotNetCoreDiscoveryTests).Assembly.Location);
         // TMPDIR puts the runtime's diagnostic socket in the test folder, so the wait below can
@@ -35,17 +34,26 @@
         start.Environment["TMPDIR"] = _root;
         start.Environment["DOTNET_DefaultDiagnosticPortSuspend"] = "1";
         // These are read back by the provider: PROTON_API_KEY as the API key,
-        // CORECLR_ENABLE_PROFILING as enabled, PROTON_STARTUP_PERIOD as the startup period of 15.
-        start.Environment["PROTON_API_KEY"] = "env-key";
+        // CORECLR_ENABLE_PROFILING as enabled, PROTON_STARTUP_PERIOD as the startup period.
+        start.Environment["PROTON_API_KEY"] = apiKey;
         start.Environment["CORECLR_ENABLE_PROFILING"] = "1";
-        start.Environment["PROTON_STARTUP_PERIOD"] = "15";
-        using var dotNet = Process.Start(start)!;
+        start.Environment["PROTON_STARTUP_PERIOD"] = startupPeriod.ToString();
+        return Process.Start(start)!;
+    }
+
+    // Waits up to 20 seconds for the child's own diagnostic socket, whose name holds the process
+    // id, as the sign that its runtime is up and paused.
+    private void WaitUntilPaused(Process dotNet) =>
+        Assert.True(SpinWait.SpinUntil(() => Directory.EnumerateFiles(_root, $"dotnet-diagnostic-{dotNet.Id}-*").Any(), 20000));
+
+    [Fact]
+    public void FindsAStartedDotNetProcessWithItsEnvironmentButNotANativeOne()
+    {
+        using var dotNet = StartDotNet("elrolix-probe", "env-key", 15);
         using var native = Process.Start("sleep", "30")!;
         try
         {
-            // Waits up to 20 seconds for the diagnostic socket, the sign that the runtime is up
-            // and paused, before querying the provider.
-            Assert.True(SpinWait.SpinUntil(() => Directory.EnumerateFiles(_root, "dotnet-diagnostic-*").Any(), 20000));
+            WaitUntilPaused(dotNet);
             var store = new AgentSettingsStore(new SettingsFileStore(_root), NullLogger<AgentSettingsStore>.Instance);
             var provider = new DotNetCoreConfigurationProvider(store);
 
@@ -68,4 +76,36 @@
             native.WaitForExit();
         }
     }
+
+    [Fact]
+    public void KeepsTheEnvironmentsOfTwoDotNetProcessesApart()
+    {
+        using var one = StartDotNet("probe-one", "key-one", 15);
+        using var two = StartDotNet("probe-two", "key-two", 25);
+        try
+        {
+            WaitUntilPaused(one);
+            WaitUntilPaused(two);
+            var store = new AgentSettingsStore(new SettingsFileStore(_root), NullLogger<AgentSettingsStore>.Instance);
+            var provider = new DotNetCoreConfigurationProvider(store);
+            provider.LoadConfigurationData(one.Id);
+            provider.LoadConfigurationData(two.Id);
+
+            var found = provider.GetAllConfigurations().Cast<DotNetCoreConfiguration>().ToList();
+            Assert.Equal(2, found.Count);
+            foreach (var (id, name, key, period) in new[] { (one.Id, "probe-one", "key-one", 15), (two.Id, "probe-two", "key-two", 25) })
+            {
+                var own = Assert.Single(found, c => c.ProcessId == id);
+                Assert.Equal((name, key, true, period), (own.Identifier, own.ApiKey, own.IsEnabled, own.StartupPeriod));
+                Assert.Equal(key, store.GetConfiguration(ProcessType.DotNetCore, name).ApiKey);
+            }
+        }
+        finally
+        {
+            one.Kill();
+            two.Kill();
+            one.WaitForExit();
+            two.WaitForExit();
+        }
+    }
 }
